Group-filtered parameter lookups see only the element they are given, so a dimension held on an instance's type comes back as not found. Let callers ask, optionally and off by default, for the type to be searched too, for both the parameter and the double-valued lookup.

FindParameterInGroups takes an element, candidate names and an optional group filter, and ends in a plain null once the names on that element are exhausted. GetDoubleParameterInGroups passes its arguments straight to it and starts from NaN, so a null parameter becomes NaN. Nothing on that path asks for the element's type. In Revit, dimensions are often type parameters, so a caller holding an instance must fetch the type and repeat the lookup. The neighbouring FindParameterOrTypeParameter already has a searchType argument, but it takes a single name and no group filter, so it does not replace this lookup.

I add the same searchType choice as a last, optional argument on both methods, defaulting to false. The fallback belongs in FindParameterInGroups, where the final null is returned, so the double reader only forwards the flag and keeps one conversion path. The type is searched by calling the same method on the type element, which applies the same names and the same group filter. That inner call leaves searchType at false, so the search goes one level and stops.

Take an instance with no "Flange Thickness" whose type holds 0.05 in an allowed group. Today GetDoubleParameterInGroups gives NaN; with searchType true and convertToInternalUnits false it gives 0.05, and with searchType left out it still gives NaN. Now take names "A" and "B", with B filled on the instance and A only on the type: the instance's B wins, because the type is reached only after every name has missed on the instance. An empty instance parameter does not block the type, since the lookup requires HasValue.

An element without a type yields a null type element, and the result is null as before. Existing callers read flange thickness and fillet dimensions with four arguments, so they keep their results. A test should pin down the default, the type fallback, instance precedence, and a type parameter in a group outside the filter, which must still be reported as missing.

@@ -79,7 +79,7 @@
         }
 
         public static Parameter FindParameterInGroups(this Element element, IEnumerable<string> possibleParamNames,
-            IEnumerable<BuiltInParameterGroup> enumerableGroup = null)
+            IEnumerable<BuiltInParameterGroup> enumerableGroup = null, bool searchType = false)
         {
             // A null or empty name list returns null without touching the element's parameters.
             if (possibleParamNames == null || !possibleParamNames.Any())
@@ -105,7 +105,17 @@
                 }
             }
 
-            return null;
+            if (!searchType)
+                return null;
+
+            // The type is consulted only after every name has missed on the element itself, so any
+            // match there beats a higher-priority name on the type. The names and the group filter
+            // apply to the type unchanged, and the search goes no further than that one level.
+            Element elementType = element.Document.GetElement(element.GetTypeId());
+            if (elementType == null)
+                return null;
+
+            return FindParameterInGroups(elementType, possibleParamNames, enumerableGroup);
         }
 
         public static Parameter FindParameterOrTypeParameter(this Element element, string parameterName, bool searchType)
@@ -161,12 +171,12 @@
         }
 
         public static double GetDoubleParameterInGroups(this Element element, IEnumerable<string> parameterName, IEnumerable<BuiltInParameterGroup> enumerableGroup,
-            bool convertToInternalUnits = true)
+            bool convertToInternalUnits = true, bool searchType = false)
         {
             double value = double.NaN;
             // The group-aware lookup already requires HasValue, so this check only guards the null
-            // result.
-            Parameter parameter = FindParameterInGroups(element, parameterName, enumerableGroup);
+            // result. With searchType set, the parameter may belong to the element's type.
+            Parameter parameter = FindParameterInGroups(element, parameterName, enumerableGroup, searchType);
             if (parameter != null && parameter.HasValue)
             {
                 value = parameter.AsDouble();
